Each time a column is validated on an account line, a note header or a note value row, the record is marked valid before its required fields are checked, and only then marked invalid if one is missing. An incomplete record therefore briefly counts as valid on every query. IsValid should only ever take the real outcome of the checks. Messages and final results must stay the same.

The three indexers share one shape. They set IsValid to true, then run every required-field check, and each failing check sets IsValid to false. The value left at the end is right, but the property is used as scratch space on the way there. A record that was already invalid goes from false to true and back to false each time a column is queried, although nothing about it has changed. IsValid is inherited, and its setter probably raises a change notification like the other properties of these models; that still has to be checked in the base class. If it does, anything bound to the flag, such as a save button, reacts to a state the record was never in.

Take a Ceebilancionivalori with IdCeeBilancioNI 7 and Ordine 0, queried for "Valore01". Today IsValid is written true, then false, and the result is null. With the new lines it is written once, as false, and the result is still null. A Ceebilancioconti with all four required values missing, queried for "Tipo", is worse: one write of true followed by four writes of false. Afterwards there is a single write of false, and the returned text is still "Campo obbligatorio".

I collect the outcome in a local, valido, and assign it to IsValid after the last check, just before returning. Returning at the first failure would be shorter, but it would be wrong here: a missing Tipo would stop the Importo check from running, and a query for "Importo" would lose its message. Comparing with the old flag before writing would not help either while the optimistic assignment stays at the top, because that assignment is the source of the false state. Moving the checks into the property setters would change when validation happens, which is more than this problem calls for.

The conditions themselves stay as they are, including the one that treats an Importo of 0 as missing. That rule may deserve its own discussion, but it decides which records are valid, whereas this is only about how the answer is published. A complete record still gets one write of true per query, as now. If a listener on IsValid queries the indexer again, it works with its own locals, and the outer call has already finished its checks by the time it publishes. The comment in Ceebilancioconti about starting optimistic has to change, since the optimism now lives in the local and not in the property.

A test should pin two things for each of the three classes. The first is the final state: the message for the missing column that was asked about, null for any other column, and IsValid false in both cases, turning true once the required fields are filled. The second is the absence of the detour. If the base setter does notify, a handler that records IsValid at each notification must never see true while an incomplete record is being queried, however many columns are asked for in a row.

@@ -61,21 +61,22 @@
         {
             get
             {
-                // Starts optimistic; any failing check below turns it false, and no check sets it
-                // back to true.
-                IsValid = true;
+                // The outcome is collected in a local and written to IsValid once, after the last
+                // check, so an incomplete record is never marked valid while the checks run.
+                bool valido = true;
                 string messaggio = "Campo obbligatorio";
                 string result = null;
                 // Each check runs whatever the column name, so IsValid is complete. The message is
                 // set only when the failing field is the one requested. Example: Tipo is null and
                 // the query is for "Importo" with Importo = 5; the result is null, yet IsValid
                 // ends false.
-                if (IdCeeBilancioValori == 0) { IsValid = false; if (columnName == "IdCeeBilancioValori") { result = messaggio; }; }
-                if (string.IsNullOrEmpty(Tipo)) { IsValid = false; if (columnName == "Tipo") { result = messaggio; }; }
-                if (IdSottoconto == 0) { IsValid = false; if (columnName == "IdSottoconto") { result = messaggio; }; }
+                if (IdCeeBilancioValori == 0) { valido = false; if (columnName == "IdCeeBilancioValori") { result = messaggio; }; }
+                if (string.IsNullOrEmpty(Tipo)) { valido = false; if (columnName == "Tipo") { result = messaggio; }; }
+                if (IdSottoconto == 0) { valido = false; if (columnName == "IdSottoconto") { result = messaggio; }; }
                 // Zero counts as missing, so a record whose Importo is exactly 0 can never be
                 // valid.
-                if (Importo == 0) { IsValid = false; if (columnName == "Importo") { result = messaggio; }; }
+                if (Importo == 0) { valido = false; if (columnName == "Importo") { result = messaggio; }; }
+                IsValid = valido;
                 return result;
             }
         }
@@ -128,10 +129,12 @@
         {
             get
             {
-                IsValid = true;
+                // Written to IsValid only once the check is done.
+                bool valido = true;
                 string messaggio = "Campo obbligatorio";
                 string result = null;
-                if (IdCeeBilancio == 0) { IsValid = false; if (columnName == "IdCeeBilancio") { result = messaggio; }; }
+                if (IdCeeBilancio == 0) { valido = false; if (columnName == "IdCeeBilancio") { result = messaggio; }; }
+                IsValid = valido;
                 return result;
             }
         }
@@ -282,13 +285,15 @@
         {
             get
             {
-                IsValid = true;
+                // Written to IsValid only once both checks are done.
+                bool valido = true;
                 string messaggio = "Campo obbligatorio";
                 string result = null;
                 // Both required checks run on every call, so IsValid is false whenever either key
                 // is 0, whichever column was asked about.
-                if (IdCeeBilancioNI == 0) { IsValid = false; if (columnName == "IdCeeBilancioNI") { result = messaggio; }; }
-                if (Ordine == 0) { IsValid = false; if (columnName == "Ordine") { result = messaggio; }; }
+                if (IdCeeBilancioNI == 0) { valido = false; if (columnName == "IdCeeBilancioNI") { result = messaggio; }; }
+                if (Ordine == 0) { valido = false; if (columnName == "Ordine") { result = messaggio; }; }
+                IsValid = valido;
                 return result;
             }
         }
